The host gamer, whose scores the scores screen marks, is read only once, when the game initializes. If the first player is not signed in at that moment, for example because the profile signs in a little later, the host stays empty for the rest of the session. If the first player signs out, the host keeps pointing at a gamer who is gone. The host should follow the first player: become that gamer whenever player one signs in, and be cleared when that gamer signs out. This way the scores screen always marks the right person's entries.

Today the host gamer is set in exactly one place. `Initialize` calls `base.Initialize()` and then assigns `OnlineDataSyncManager.HOSTGAMER = Gamer.SignedInGamers[PlayerIndex.One]`. After that nothing in this class touches it again. It is a single snapshot of the first player slot, taken at whatever moment initialization happens to finish.

That moment is not guaranteed to follow a sign-in. The constructor comment says the gamer services come first "so the first player is signed in before any screen reads its slot". Adding the `GamerServicesComponent` first only orders the components, though. Sign-in itself is raised through `SignedInGamer.SignedIn`, which probably happens during the component's updates and not necessarily during `base.Initialize()`. If slot one is still empty when `Initialize` reads it, `HOSTGAMER` becomes null and stays null. That holds even after the player's profile appears a frame or two later.

The reverse case is just as real. If player one signs out mid-session, `HOSTGAMER` still holds the old `SignedInGamer` object. The scores screen would keep marking a gamer who is no longer there. If someone else then signs into slot one, that person is never adopted as host.

The class already has a natural place for this. The static constructor subscribes `localPlayers.OnSignedIn` and `localPlayers.OnSignedOut` to the sign-in events, so each gamer fills its local player slot. Those handlers probably deal only with the slots and not with the host gamer. That remains to be checked, but nothing in this class suggests otherwise. I want two more static subscriptions next to those, owned by this class because this class is the one that decides who the host is.

The sign-in handler checks `e.Gamer.PlayerIndex == PlayerIndex.One` and, if so, assigns `e.Gamer` to `HOSTGAMER`. Sign-ins on other controllers are ignored, which matches the existing rule that the host is whoever is in slot one. The sign-out handler clears `HOSTGAMER` only when the gamer signing out is the current host. I compare by reference instead of by player index. That way a late sign-out event can never wipe out a newer host that has since taken the slot.

I considered an alternative: drop the stored value and have the scores side read `Gamer.SignedInGamers[PlayerIndex.One]` every time. That would mean changing `OnlineDataSyncManager` and whatever reads `HOSTGAMER`, which lives elsewhere and may depend on it being a plain field. Keeping the field and keeping it current from this class changes nothing for its readers. I also considered polling slot one in `Update`, but the events already exist and the class already uses them, so polling would be redundant work every frame.

The assignment in `Initialize` stays. The static constructor runs before the first instance is built, so the new handlers are in place before any sign-in can fire. If player one signed in during `base.Initialize()`, the handler has already set `HOSTGAMER` and slot one holds the same gamer, so the reassignment writes the same object. If nobody is signed in yet, it writes null over null, and the handler fills it in later. The doc comment on `Initialize` currently claims the first player has been signed in by then, so it needs to be corrected to describe this split. The static constructor's comment also needs a clause for the host.

Here is an example under the present lines. The game starts, `base.Initialize()` returns before the profile has signed in, and `HOSTGAMER` is null. A frame later player one signs in. `HOSTGAMER` is still null for the rest of the run, and the scores screen has nobody to mark. Under the new lines, that same sign-in raises `SignedIn` with a gamer whose `PlayerIndex` is `PlayerIndex.One`, and `HOSTGAMER` becomes that gamer.

A second example: a gamer is signed in at start-up and becomes host, then signs out. Today `HOSTGAMER` keeps the departed gamer. Under the new lines, the sign-out handler sees `HOSTGAMER == e.Gamer` and sets it to null. If a second gamer then signs in on controller two, nothing changes, because that sign-in is not slot one. If they sign in on controller one, they become host.

Edge cases: the events are raised by the gamer services on the game thread, so there is no concurrent write to guard against. Because the handlers are static and subscribed once in the static constructor, constructing the game twice, as separate test runs might, does not double-subscribe. A sign-out for a non-host gamer leaves `HOSTGAMER` untouched. The comparison `OnlineDataSyncManager.HOSTGAMER == e.Gamer` is a reference comparison whether the field is typed as `Gamer` or `SignedInGamer`. The assignment of `e.Gamer` works for either type, just as the existing assignment from `SignedInGamers` does.

A test should pin down both directions. After the game has run until player one is signed in, `HOSTGAMER` should equal `Gamer.SignedInGamers[PlayerIndex.One]` even when that sign-in arrived after `Initialize`. After that gamer signs out, `HOSTGAMER` should be null. Sign-ins on other player indices should leave it unchanged.

Nothing else in the file needs to move. The scores container, the file path, the screens added in the constructor and the drawing all stay exactly as they are. Callers that read `mScores` or `ScoresFilePath` see no difference.

@@ -46,12 +46,16 @@
         #region Initialization
 
         /// <summary>
-        /// Each signed-in gamer fills its local player slot.
+        /// Each signed-in gamer fills its local player slot, and the first player's sign-in and
+        /// sign-out keep the host gamer current.
         /// </summary>
         static GameStateManagementGame()
         {
             SignedInGamer.SignedIn += localPlayers.OnSignedIn;
             SignedInGamer.SignedOut += localPlayers.OnSignedOut;
+
+            SignedInGamer.SignedIn += OnHostSignedIn;
+            SignedInGamer.SignedOut += OnHostSignedOut;
         }
 
 
@@ -86,14 +90,38 @@
 
 
         /// <summary>
-        /// Once the gamer services have signed in the first player, it is the host gamer whose
-        /// scores the scores screen marks.
+        /// The first player is the host gamer whose scores the scores screen marks. If that
+        /// player is not signed in yet, the host stays empty until OnHostSignedIn fills it.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
 
             OnlineDataSyncManager.HOSTGAMER = Gamer.SignedInGamers[PlayerIndex.One];
+        }
+
+
+        /// <summary>
+        /// A gamer signing in as the first player, at any time, becomes the host gamer.
+        /// </summary>
+        static void OnHostSignedIn(object sender, SignedInEventArgs e)
+        {
+            if (e.Gamer.PlayerIndex == PlayerIndex.One)
+            {
+                OnlineDataSyncManager.HOSTGAMER = e.Gamer;
+            }
+        }
+
+
+        /// <summary>
+        /// When the host gamer signs out, there is no host until the first player signs in again.
+        /// </summary>
+        static void OnHostSignedOut(object sender, SignedOutEventArgs e)
+        {
+            if (OnlineDataSyncManager.HOSTGAMER == e.Gamer)
+            {
+                OnlineDataSyncManager.HOSTGAMER = null;
+            }
         }
 
 
